Rebuilding the friend battle list does far more work than it needs. Every battle record walks through the friends to find its owner, and then every friend walks through the records again, so the cost climbs quickly for players with many friends and open battles. Records with the same relay count also have no defined order, so rows may swap places between rebuilds although nothing changed. The rebuild should go through friends and records without these repeated searches, and equal relay counts should keep the order in which the records are held. Grouping, filtering, flags, first-enter handling and refreshing of the battle in play must stay as they are.

SetBattleDataList does everything in one body: it matches records to friends, splits them into two groups, sorts each group, filters them, and finally lists the friends who have no battle. The matching is the expensive part. For each record the method enumerates UserInfo.MapFriendV4 until a friend of sufficient level has the same hub_uid. If no friend matches, that is a full walk over the map for this one record.

The last stage repeats the search in the other direction. For each friend with a usable hub_id and level it loops over battleData until it finds the same hub_uid, or runs out. With 20 records that match nobody and 200 eligible friends, the first stage visits 4000 friends and the last stage makes another 4000 comparisons. Both stages ask the same question, namely whether this hub_uid is known on the other side, and one keyed lookup per direction answers it.

The second weakness is the ordering. Both groups go through List.Sort with a comparison on the relay count alone. List.Sort gives no promise about elements that compare equal, so two records with the same count may come out either way round. The popup camera rebuilds this list and reads rows by index through GetFriendData, so a changed tie means a changed row on screen. Nothing in the data has to move for that to be possible, which makes it an unpleasant thing to track down.

I want a map from hub_uid to friend, built once per rebuild, and a set of the hub_uids that have a record, filled while the records are processed. Matching a record is then one TryGetValue, and recognising a friend who already has a battle is one Contains. I key both by long, because GetFriendHubUID already hands out a friend's hub_uid as a long, and the record's value is compared directly with it today. UserInfo.MapFriendV4 is perhaps already keyed by that same identifier, but I would have to check that before relying on it, so building my own map from the values is the safer course.

The map has to reproduce the present matching exactly, and two details matter. Friends below LEVEL_LIMIT are skipped before the comparison, so they must not enter the map at all. If two eligible friends ever shared a hub_uid, today's loop takes the first one it meets and breaks, so the map must keep the first one and ignore later ones. Assigning through the indexer would quietly make the last one win, and a bare Add would throw.

A record that finds no friend keeps whatever friend object the FriendBattleData constructor put there. That behaviour matters, since the later filter looks at that object's hub_id to decide whether the row is dropped. I therefore only assign m_friendData when the lookup succeeds, and never write null into it on a miss.

The first-enter key is the trap in this rewrite. It is stored inside the friend loop, after the level check and before the uid comparison, so it depends on reaching at least one eligible friend but not on finding a match. A record with a relay count of 4 and no eligible friends stores nothing today, while the same record with one eligible but unrelated friend does store the key. Once the loop is gone, that condition becomes an explicit check that the friend map is not empty, next to the count and IsFirstEnter checks. Moving the call under a successful match would look natural and would be wrong.

For the ordering I considered OrderByDescending, which is stable, but it would need another import and would still leave a separate sorting step after the grouping. Numbering the entries and breaking ties on the number would also work, at the price of a field or wrapper that exists only for the sort. Placing each entry at its position when it joins its group is simpler. I scan back from the end while the neighbour has a strictly smaller relay count, and insert there. The strict comparison is what keeps equal counts in arrival order.

Take three Battle records held as friend 11 with count 2, friend 12 with count 3 and friend 13 with count 2. The present sort puts 12 first and leaves 11 and 13 in an unspecified order. With insertion, 11 goes in at index 0, 12 passes it because 2 is less than 3 and takes index 0, and 13 stops at the end because 2 is not less than 2. The result is always 12, 11, 13.

Insertion does have a quadratic worst case within one group, when the records arrive in ascending count. I accept that. The groups hold only open battles, which are probably few, and each step compares two integers, whereas the cost I am getting rid of multiplies battles by the whole friend list. In the example of 20 records and 200 friends, the matching becomes one pass over the friends for the map, 20 lookups, and one more pass over the friends for the last group.

The refresh of the battle in play moves into a small helper, but its rule stays put. It runs only for records outside the Battle state, and only when the singleton already holds a record for the same hub_uid. The present code assigns a new FishingBattleInfo and overwrites it on the next line, so the intermediate object serves no purpose and can go. I deliberately do not extend the refresh to Battle records or to the derived lengths, since that would change what a running battle reports and is a separate question.

The new mark must still be decided before the friend filter, so that a Battle record with count 1 sets it even if its row is dropped. I keep that loop and let it do only this, then append the two groups through one shared filter. m_iGuideItemIdx is still taken after both groups and before the friends without a record. FishingBattleItem compares that index with its own row index, so the boundary has to stay exactly there.

The friends without a record keep their filters and their enumeration order. A friend needs a non-empty hub_id, a level of at least LEVEL_LIMIT and no record in any state. The set has to include every record, even one whose own row is later filtered out, because today's check runs over battleData and not over the finished list. The entry object is now created only for friends who really are listed.

Tests should pin the tie order with the 2, 3, 2 example in both groups, and the descending order for counts 1, 3, 2. They should cover a friend at level 15 with a record, who must not be matched and must not appear as a new opponent, and one at level 16, who must be matched. The first-enter case needs both variants, with and without an eligible friend. Finally, a count 1 Battle record whose friend is unknown should still raise m_bNewMark, and the guide index should equal the number of rows backed by a record.

@@ -3,7 +3,8 @@
  * server battle record, fish data, relay count, wait flag), while static members hold the ordered
  * friend list and UI flags. SetBattleDataList rebuilds that list from UserInfo.ListFishingBattle
  * and UserInfo.MapFriendV4, also setting the new mark, my-turn count and battle-exists flag, and
- * refreshing the singleton's record when the same friend appears. SetBattleInfo or
+ * refreshing the singleton's record when the same friend appears; records with equal relay counts
+ * stay in the order UserInfo.ListFishingBattle holds them. SetBattleInfo or
  * SetFirstBattleInfo load fish data from GameData and derive fish lengths; ResetInfo and Clear
  * drop that state. First-enter and last-time values are stored under UserInfo first-enter keys.
  */
@@ -184,6 +185,28 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the friend's level allows relay battles.
+    /// </summary>
+    static bool IsBattleLevel(FriendV4Info info)
+    {
+        if (info.level < LEVEL_LIMIT)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the friend exists and has a non-empty hub_id; only such friends get a list entry.
+    /// </summary>
+    static bool HasHubID(FriendV4Info info)
+    {
+        if (info == null || info.hub_id.Length < 1)
+            return false;
+
+        return true;
+    }
+
     public static void EscapeScene()
     {
         // Only "MainTitleScene" leads to the main scene; every other value, including empty, goes
@@ -297,6 +320,58 @@
         return m_listBattleData.Count;
     }
 
+    /// <summary>
+    /// Maps hub_uid to friend for every friend that may be matched to a battle record.
+    /// </summary>
+    static Dictionary<long, FriendV4Info> BuildBattleFriendMap()
+    {
+        Dictionary<long, FriendV4Info> mapFriend = new Dictionary<long, FriendV4Info>();
+
+        foreach (var item in UserInfo.MapFriendV4)
+        {
+            FriendV4Info info = item.Value;
+
+            if (!IsBattleLevel(info))
+                continue;
+
+            // The first friend met with a hub_uid is the one that counts.
+            if (!mapFriend.ContainsKey(info.hub_uid))
+                mapFriend.Add(info.hub_uid, info);
+        }
+
+        return mapFriend;
+    }
+
+    /// <summary>
+    /// Creates the list entry of a battle record. The FriendBattleData constructor fills
+    /// m_friendData with a fresh object, which stays in place when no friend matches.
+    /// </summary>
+    static FriendBattleData CreateRecordEntry(FishingBattleInfo record, Dictionary<long, FriendV4Info> mapFriend)
+    {
+        FriendBattleData data = new FriendBattleData();
+        data.m_battleInfo = record;
+
+        FriendV4Info info = null;
+        if (mapFriend.TryGetValue(record.hub_uid, out info))
+            data.m_friendData = info;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Keeps the group sorted by relay count descending: counts 1, 3, 2 become 3, 2, 1. An entry
+    /// goes behind those with the same count, so equal counts stay in the order they came in.
+    /// </summary>
+    static void InsertByRelayCount(List<FriendBattleData> listGroup, FriendBattleData data)
+    {
+        int idx = listGroup.Count;
+
+        while (idx > 0 && listGroup[idx - 1].m_battleInfo.count < data.m_battleInfo.count)
+            --idx;
+
+        listGroup.Insert(idx, data);
+    }
+
     public static void ResetBattleDataList()
     {
         SetBattleDataList();
@@ -306,13 +381,18 @@
     /// Rebuilds the list in three groups: records in Battle state sorted by relay count descending,
     /// the other records sorted the same way, then eligible friends with no record at all. Entries
     /// in the first two groups are dropped when their friend is null or has an empty hub_id.
+    /// Records with equal relay counts keep their order from UserInfo.ListFishingBattle.
     /// </summary>
     public static void SetBattleDataList()
     {
         m_listBattleData.Clear();
         List<FishingBattleInfo> battleData = UserInfo.ListFishingBattle;
 
-        FriendBattleData data = null;
+        // Both lookups go by hub_uid: friends that can be matched to a record, and every record
+        // seen, whether or not its entry ends up in the list.
+        Dictionary<long, FriendV4Info> mapFriend = BuildBattleFriendMap();
+        HashSet<long> setRecordUID = new HashSet<long>();
+
         List<FriendBattleData> listB = new List<FriendBattleData>();
         List<FriendBattleData> listA = new List<FriendBattleData>();
 
@@ -324,45 +404,24 @@
 
         for (int i = 0; i < battleData.Count; ++i)
         {
-            // The constructor fills m_friendData with a fresh object, which stays in place unless
-            // a friend below matches the record's hub_uid.
-            data = new FriendBattleData();
-            data.m_battleInfo = battleData[i];
-
-            foreach (var item in UserInfo.MapFriendV4)
-            {
-                FriendV4Info info = item.Value;
-
-                // Low-level friends are skipped before matching, so their records keep the
-                // constructor's friend object.
-                if (info.level < LEVEL_LIMIT)
-                    continue;
-
-                // While this is the first enter, any record with a relay count above 1 stores the
-                // first-enter key, after which IsFirstEnter turns false.
-                if (BattleInfo.IsFirstEnter && data.m_battleInfo.count > 1)
-                    UserInfo.Instance.AppendFirstEnter(BattleInfo.FIRST_ENTER_KEYWORD);
-
-                if (data.m_battleInfo.hub_uid == info.hub_uid)
-                {
-                    data.m_friendData = info;
-                    break;
-                }
-            }
+            FriendBattleData data = CreateRecordEntry(battleData[i], mapFriend);
+            setRecordUID.Add(data.m_battleInfo.hub_uid);
+
+            // While this is the first enter, any record with a relay count above 1 stores the
+            // first-enter key, after which IsFirstEnter turns false. It takes at least one friend
+            // of sufficient level, but that friend need not match the record.
+            if (mapFriend.Count > 0 && data.m_battleInfo.count > 1 && BattleInfo.IsFirstEnter)
+                UserInfo.Instance.AppendFirstEnter(BattleInfo.FIRST_ENTER_KEYWORD);
 
             // Records in Battle state go to the first group, all other states to the second.
             if (data.m_battleInfo.state == (int)BattleInfo.BattleState.Battle)
-                listB.Add(data);
+                InsertByRelayCount(listB, data);
             else
             {
                 //갱신
-                if (BattleInfo.Instance.m_battleInfo != null && BattleInfo.Instance.m_battleInfo.hub_uid == data.m_battleInfo.hub_uid)
-                {
-                    BattleInfo.Instance.m_battleInfo = new FishingBattleInfo();
-                    BattleInfo.Instance.m_battleInfo = data.m_battleInfo;
-                }
-
-                listA.Add(data);
+                RefreshCurrentRecord(data.m_battleInfo);
+
+                InsertByRelayCount(listA, data);
             }
 
             // Rewritten on every pass, so it ends equal to the number of Battle-state records; the
@@ -371,13 +430,6 @@
             UserInfo.IsBattleExist = true;
         }
 
-        // Sorts by relay count descending: counts 1, 3, 2 become 3, 2, 1.
-        listB.Sort((d1, d2) =>
-        {
-            return d1.m_battleInfo.count.CompareTo(d2.m_battleInfo.count) * -1;
-        }
-        );
-
         for (int i = 0; i < listB.Count; ++i)
         {
             // The new mark is checked before the friend filter, so a count-1 battle sets it even
@@ -385,68 +437,70 @@
             if (listB[i].m_battleInfo != null && listB[i].m_battleInfo.count == 1)
                 m_bNewMark = true;
 
-            if (listB[i].m_friendData == null ||
-                listB[i].m_friendData.hub_id.Length < 1)
-                continue;
-
-            m_listBattleData.Add(listB[i]);
-        }
-
-        //B그룹 Sorting Descent
-        listA.Sort((d1, d2) =>
-        {
-            return d1.m_battleInfo.count.CompareTo(d2.m_battleInfo.count) * -1;
-        }
-        );
-
-        //B그룹 리스트업
-        for (int i = 0; i < listA.Count; ++i)
-        {
-            if (listA[i].m_friendData == null ||
-                listA[i].m_friendData.hub_id.Length < 1)
-                continue;
-
-            m_listBattleData.Add(listA[i]);
-        }
+        }
+
+        // Both groups are already sorted; Battle-state records come first.
+        AppendRecordGroup(listB);
+        AppendRecordGroup(listA);
 
         // Equals the number of record-backed entries, which is where the record-less friends
         // start.
         m_iGuideItemIdx = m_listBattleData.Count;
 
         //전체 플레이한 친구 리스트업
-
-        bool bContains = false;
-        // Third group: friends with a non-empty hub_id and level of at least LEVEL_LIMIT whose
-        // hub_uid matches no record, added in dictionary order with a null battle record.
+        AppendNewOpponents(setRecordUID);
+    }
+
+    /// <summary>
+    /// Hands the record to the singleton when the battle in play is against the same friend. Only
+    /// the record is replaced; relay count, fish lengths and wait flag stay as they are.
+    /// </summary>
+    static void RefreshCurrentRecord(FishingBattleInfo record)
+    {
+        FishingBattleInfo current = BattleInfo.Instance.m_battleInfo;
+
+        if (current != null && current.hub_uid == record.hub_uid)
+            BattleInfo.Instance.m_battleInfo = record;
+    }
+
+    /// <summary>
+    /// Adds a group of record entries to the list in its given order, leaving out those whose
+    /// friend is null or has an empty hub_id.
+    /// </summary>
+    static void AppendRecordGroup(List<FriendBattleData> listGroup)
+    {
+        for (int i = 0; i < listGroup.Count; ++i)
+        {
+            if (!HasHubID(listGroup[i].m_friendData))
+                continue;
+
+            m_listBattleData.Add(listGroup[i]);
+        }
+    }
+
+    /// <summary>
+    /// Third group: friends with a non-empty hub_id and level of at least LEVEL_LIMIT whose
+    /// hub_uid matches no record, added in dictionary order with a null battle record.
+    /// </summary>
+    static void AppendNewOpponents(HashSet<long> setRecordUID)
+    {
         foreach (var item in UserInfo.MapFriendV4)
         {
-            bContains = false;
-            data = new FriendBattleData();
-            data.m_friendData = item.Value;
+            FriendV4Info info = item.Value;
+
+            if (!HasHubID(info) || !IsBattleLevel(info))
+                continue;
+
+            //이미 리스트에 있으면 패스
+            if (setRecordUID.Contains(info.hub_uid))
+                continue;
+
+            //신규 친구 추가
+            FriendBattleData data = new FriendBattleData();
+            data.m_friendData = info;
             data.m_battleInfo = null;
-
-            if (data.m_friendData.hub_id.Length < 1)
-                continue;
-
-            if (data.m_friendData.level < LEVEL_LIMIT)
-                continue;
-
-
-            //이미 리스트에 있으면 패스
-            for (int i = 0; i < battleData.Count; ++i)
-            {
-                if (battleData[i].hub_uid == data.m_friendData.hub_uid)
-                {
-                    bContains = true;
-                    break;
-                }
-            }
-
-            //신규 친구 추가
-            if (!bContains)
-                m_listBattleData.Add(data);
-        }
-
+            m_listBattleData.Add(data);
+        }
     }
 
     public void SetBattleFriendData(FriendV4Info data)
